Once a transaction parameter has been marked null, giving it a value again leaves it marked null, because the marking lives in the data type and assigning the value does not touch it. Callers must remember to put the matching data type back by hand, and nothing tells them whether a parameter is currently null. We want one step that gives a parameter a value that may itself be null and keeps data type and value in agreement, plus a simple way to ask whether a parameter is null. Existing members must behave exactly as they do today.

A parameter here carries its null state in its data type, not in its value. SetNull swaps a plain type for its Null counterpart and then empties Value. That is a sound way to express null when the value is a string, since an empty string has to remain available as a real value. The weakness is that the trip only goes one way: there is a member that takes a parameter into the null state, and none that brings it back.

The Value setter is a bare assignment to _Value, so it knows nothing about the marking. Take a parameter whose DataType is Integer. After SetNull it is IntegerNull with an empty Value. If the caller then assigns "42" to Value, the parameter ends up as IntegerNull holding "42": the type says null and the value says otherwise. Whatever consumes the parameter probably trusts the type, in which case the 42 is silently lost.

Callers also have to handle the nullable case themselves. I know that some code in the program sets DataType to ParameterDataType.StringNull directly, and other code assigns Value from a ToString call. When a value may or may not be present, such code needs a branch that picks the right type and the right value together, and each branch is a chance to get the pair wrong.

The obvious place for a remedy would be the Value setter, restoring the plain type whenever something is assigned. I reject that for two reasons. SetNull itself finishes by assigning String.Empty to Value, so a setter that cleared the marking would undo SetNull on its last line. It would also change results for callers that choose a Null type first and assign Value afterwards, and they are entitled to what they get now.

So I add a separate method, SetValue, taking a string. If the string is a null reference it calls SetNull and returns. Otherwise it maps a Null data type back to its plain counterpart, leaves any other type alone, and stores the value. For the example above, SetValue("42") on the IntegerNull parameter gives Integer with "42", and SetValue(null) after that gives IntegerNull with an empty Value again.

The empty string deserves a deliberate decision. I treat it as a value, so SetValue("") on a StringNull parameter yields String with an empty Value. Reading empty as null would make it impossible to send an empty string through this method, and that distinction is what the String and StringNull pair exists to keep. For an integer or a date an empty string makes little sense, but judging whether text suits the type is not something this class does today, and I do not want to begin here.

The reverse mapping is a switch with one case per Null type, written the same way as the one in SetNull. I could instead do arithmetic on the underlying enum numbers, but that would quietly depend on the order in which the members are declared, and a new member in the wrong place would break it without any compile error. Named cases cost more lines and are much easier to check. Since the two switches now have to agree, I put a remark in SetNull pointing at its counterpart.

The row count types need the same care as the others. RowCountIntegerNull has to return to RowCountInteger and not to Integer, because the two are distinct types and presumably mean something different to whatever runs the transaction. Keeping one case for each type preserves that, whereas overloads that took an int or a Guid and chose the data type from the argument would have to guess. Such overloads would also have to settle how numbers and dates are formatted as text, which I would rather leave with the callers.

For asking the question I add a read-only IsNull property. It looks only at DataType: true for the seven Null types, false for everything else. It deliberately ignores Value, so the inconsistent parameter from the example, IntegerNull with "42", reports true. That matches where the marking lives, and it lets a caller detect the state without listing the Null types. Deriving it from DataType also avoids a second piece of state that could drift from the first.

The comments have to state the rule too, because the trap is easiest to fall into through the plain properties. The enum summary now says that a Null member is what marks a parameter as null. The DataType and Value summaries say that setting one leaves the other alone, and the Value summary sends readers to SetValue for the case where both should move together. None of that alters what the properties do.

Nothing existing changes its result: the switch in SetNull keeps its cases, and both setters remain plain assignments. The one thing I would still check is whether any code serialises these parameters by reflecting over public properties, because a new readable property could then show up in the output. An XML serialiser skips a property without a setter, but other formats may include it.

Tests should pin the round trip for all seven pairs: start from the plain type, call SetNull, expect IsNull to be true, call SetValue with some text, and expect the original type, that text, and IsNull false. Beyond that, SetValue(null) on a plain type should match SetNull, SetValue("") on StringNull should give a non-null empty String, and SetValue on a type that is already plain should leave the type unchanged. One last case should assign Value directly on a Null type and confirm that the type stays Null, since existing callers may rely on it.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Defines a data type for the parameter passed in.
+    /// Defines a data type for the parameter passed in. Every type has a Null counterpart, and it
+    /// is that counterpart, not an empty value, that marks a parameter as null.
     /// </summary>
     public enum ParameterDataType
     {
@@ -182,7 +183,7 @@
         {
             // Changes each non-null data type into its Null counterpart. A type that is already
             // Null, or that has no Null counterpart, is left unchanged, so calling this more than
-            // once is harmless.
+            // once is harmless. SetValue holds the reverse mapping, so keep the two in step.
             switch (DataType)
             {
                 case ParameterDataType.Boolean:
@@ -223,6 +224,58 @@
         }
 
         /// <summary>
+        /// Sets the value of this <see cref="TransactionParameter" /> and makes its data type agree.
+        /// </summary>
+        /// <param name="value">The new value. A null reference has the same effect as
+        /// <see cref="SetNull" />; an empty string is a value like any other.</param>
+        public void SetValue(string value)
+        {
+            if (value == null)
+            {
+                SetNull();
+                return;
+            }
+
+            // Changes each Null data type back into its non-null counterpart. A type that is
+            // already non-null is left unchanged.
+            switch (DataType)
+            {
+                case ParameterDataType.BooleanNull:
+                    DataType = ParameterDataType.Boolean;
+                    break;
+
+                case ParameterDataType.DateTimeNull:
+                    DataType = ParameterDataType.DateTime;
+                    break;
+
+                case ParameterDataType.IntegerNull:
+                    DataType = ParameterDataType.Integer;
+                    break;
+
+                case ParameterDataType.RealNull:
+                    DataType = ParameterDataType.Real;
+                    break;
+
+                case ParameterDataType.RowCountIntegerNull:
+                    DataType = ParameterDataType.RowCountInteger;
+                    break;
+
+                case ParameterDataType.StringNull:
+                    DataType = ParameterDataType.String;
+                    break;
+
+                case ParameterDataType.GuidNull:
+                    DataType = ParameterDataType.Guid;
+                    break;
+
+                default:
+                    break;
+            }
+
+            Value = value;
+        }
+
+        /// <summary>
         /// Gets or Sets the <see cref="Type" /> of this <see cref="TransactionParameter" />.
         /// </summary>
         public ParameterType Type
@@ -239,6 +292,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="DataType" /> of this <see cref="TransactionParameter" />.
+        /// Setting it leaves <see cref="Value" /> unchanged.
         /// </summary>
         public ParameterDataType DataType
         {
@@ -254,6 +308,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Value"/> of this <see cref="TransactionParameter" />.
+        /// Setting it leaves <see cref="DataType" /> unchanged, so a null parameter stays null;
+        /// use <see cref="SetValue" /> to change both together.
         /// </summary>
         public string Value
         {
@@ -264,6 +320,31 @@
             set
             {
                 _Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="DataType" /> marks this <see cref="TransactionParameter" />
+        /// as null. The <see cref="Value" /> is not considered.
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case ParameterDataType.BooleanNull:
+                    case ParameterDataType.DateTimeNull:
+                    case ParameterDataType.IntegerNull:
+                    case ParameterDataType.RealNull:
+                    case ParameterDataType.RowCountIntegerNull:
+                    case ParameterDataType.StringNull:
+                    case ParameterDataType.GuidNull:
+                        return true;
+
+                    default:
+                        return false;
+                }
             }
         }
 
